The offline template-chooser test never shows that the fallback list is the last download. It goes offline before the chooser has opened even once. It then expects exactly the server's starting templates. A store that only ever holds the first or seeded templates would pass. The test should download first, and a case is needed where server changes reach the device and then survive the server going away.

`TemplateChooser_ServerUnreachable_ListsTheStoredTemplates` logs in and taps drawer item 3. It then calls `ServerUnreachable()` and opens the chooser with `tap fab`. Its comment says the chooser must read "the templates stored earlier". Within the test, though, nothing opens the chooser while the server is reachable. Whatever storage the fallback relies on was probably filled at login or when the list opened, and the test leaves that unstated. The expected names, "Vernerunde byggeplass" and "Vernerunde verksted", are also exactly the server's starting templates. So the test cannot tell these two behaviours apart: the app stores each chooser download, or the app keeps only the first templates it ever received.

The sibling test, `TemplateChooser_ListsServerTemplates_AndTheirLaterChanges`, covers the online half. It renames `Store.Vernerundemaler[0]`, raises its `IncrementCounter` so the change counts, and removes the second template. It then checks that both the chooser and `VernerundemalData.GetMalerList()` show only "Vernerunde bygg". Nothing joins that to the offline path. I could fold an offline step into that online test. I would rather keep it as a separate case, so each test name says one thing and a failure points at either the download or the fallback.

First, the existing offline test should set up its own precondition. It will open the chooser once while the server is up and check that "Vernerunde byggeplass" is listed. It will then cancel with "dialog Avbryt" and only after that cut the server. The comment changes to say the templates come from that download. The six-checkpoint check on `GetPunkter(1)` stays as it is.

Second, a new case runs through the online test's steps. It opens and cancels the chooser, applies the same rename, counter bump and removal in `Store`, and opens and cancels the chooser once more so the change is downloaded. Then it calls `ServerUnreachable()` and opens the chooser a third time. The expected values follow from the steps. Today's assertions would be satisfied by an offline list of "Vernerunde byggeplass" and "Vernerunde verksted". The new case requires "Vernerunde bygg" and rejects both old names. It also requires the local table to hold exactly `{ "Vernerunde bygg" }`. A fallback that reverts to the first templates, or that brings back the deleted one, now fails.

The same steps are used as in the online test: cancelling with "dialog Avbryt" before mutating `Store`, and bumping the counter with the name. That way the only new factor is the unreachable server. `Run` already takes several steps in one call, so combining "tap fab", "wait" and "dialog Avbryt" fits its existing use. Each xUnit test gets a fresh class instance, so `Store` changes here probably do not leak into other tests, since the other test already mutates `Store` the same way. No existing assertion is dropped or loosened.

@@ -68,9 +68,12 @@
         public void TemplateChooser_ServerUnreachable_ListsTheStoredTemplates()
         {
             LogInOnPhone();
-            Run("tap SidemeyItemText#3", "wait");
-            // With the server gone, the chooser must read the templates stored earlier, including
-            // template 1's six checkpoints.
+            Run("tap SidemeyItemText#3", "wait", "tap fab", "wait");
+            // The chooser downloads the server's templates once while the server is still there.
+            Assert.Contains(") Vernerunde byggeplass\n", Screen);
+            Run("dialog Avbryt");
+            // With the server gone, the chooser must read the templates stored by that download,
+            // including template 1's six checkpoints.
             ServerUnreachable();
 
             Run("tap fab", "wait");
@@ -80,5 +83,28 @@
             Assert.Contains(") Vernerunde verksted\n", Screen);
             Assert.Equal(6, VernerundemalData.GetPunkter(1).Count);
         }
+
+        [Fact]
+        public void TemplateChooser_ServerUnreachable_ListsTheLastDownloadedTemplates()
+        {
+            LogInOnPhone();
+            Run("tap SidemeyItemText#3", "wait", "tap fab", "wait", "dialog Avbryt");
+            var changed = Store.Vernerundemaler[0];
+            changed.Name = "Vernerunde bygg";
+            changed.IncrementCounter++;
+            Store.Vernerundemaler.RemoveAt(1);
+            // The change is downloaded once, then the server goes away: the chooser must show the
+            // latest download, not the templates first received.
+            Run("tap fab", "wait", "dialog Avbryt");
+            ServerUnreachable();
+
+            Run("tap fab", "wait");
+
+            Assert.Contains("dialog: Velg mal for registrering", Screen);
+            Assert.Contains(") Vernerunde bygg\n", Screen);
+            Assert.DoesNotContain("Vernerunde byggeplass", Screen);
+            Assert.DoesNotContain("Vernerunde verksted", Screen);
+            Assert.Equal(new[] { "Vernerunde bygg" }, VernerundemalData.GetMalerList().Item1);
+        }
     }
 }
